In the charge reward frame, every press of the reward button sends the typed code again. The frame stays open with the code still in the input, so an impatient player can fire several identical claims before the first answer arrives. A code pasted with a stray space is also sent with that space, and an input of only spaces is sent too.

Repeated presses with an unchanged code should not send another claim for about five seconds. A different code must still go out at once, and reopening the frame should start fresh. Whitespace around the code should be ignored.

HandleChargeRewardMsg takes the label's text, returns if it is null or empty, and otherwise passes it straight to HttpShopSender.ChargeRewardRequest. Nothing records that a claim has gone out. The comment above the send says that the frame stays open and that nothing clears the label, so the next press finds the same text and sends it again. There is a private field called Clicked, which by its name looks meant for this, but the handler never consults it on the way to the send.

For a claim this matters more than for an ordinary button. The first request probably redeems the code and the second is probably refused as already used, so the player could see a refusal right after a success. I have not checked how the server treats duplicates, but the frame has no reason to ask the same question twice while the first answer may still be on its way.

The obvious use of Clicked is a plain latch: set it on send and ignore everything until it is cleared. I don't want that, because the frame has no signal that an answer has arrived. HttpShopHandler does call DeActive for this frame, with false as the second argument, and I take that to be the path for an accepted claim. After a refusal the frame probably just stays open, and a latch would then leave the button dead until the player closes and reopens it. Clearing the latch from the response handler would be more exact, but it needs a new agreement between two classes, and a lost response would still leave the button stuck.

So I make the hold depend on the code and on time. The frame remembers the last code it sent and when, and drops a press only if Clicked is set, the code is the same and less than five seconds have passed. A player who mistyped can correct the code and send immediately, because the corrected text differs. If the request is lost, the same code works again once the wait is over. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a real retry isn't annoying. It sits in one named constant so it is easy to tune.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and that value doesn't follow the time scale. This is a modal frame, and if the game ever slows or stops scaled time behind it, a wait measured with Time.time would stretch or never end. I record the code and the time after the call to ChargeRewardRequest, so if that call throws, the press doesn't count as sent and the player can try again straight away.

Trimming belongs with this, because the comparison should be on the code and not on accidental spaces. The present check uses string.IsNullOrEmpty, so a null text is tolerated today. Calling Trim directly on the label's text would turn that case into an exception, so I fall back to string.Empty first. The existing empty check then also catches an input of nothing but spaces. Only the ends are trimmed; spaces inside a code and its letter case go out as typed.

Take a label holding "ABC123 " with a trailing space, pressed at 100.0, 100.4 and 105.0 seconds on the real-time clock. Under the present lines all three presses send "ABC123 ", space included. With the new lines the first sends "ABC123", the second is dropped because 0.4 is below 5, and the third is sent because 5.0 is not below 5. If the player changes the text to "ABC124" at 100.4, that goes out at once. A label holding three spaces sends those three spaces today and sends nothing afterwards.

Active currently only calls its base. I clear Clicked there, so each opening starts without a hold; otherwise a player who closes the frame and comes back quickly would press a button that silently does nothing. The cost is that closing and reopening within the wait allows a second send of the same code, which takes deliberate effort and is acceptable. This relies on Active running on every opening, which is probably so but worth confirming. Only the last code is remembered, so going from one code to another and back also sends the first one again; I see no need for a history.

A check should pin down five things: a quick second press with the same code produces one request, a changed code is sent without waiting, the same code is sent again from five seconds on, reopening lifts the hold, and spaces around the code neither reach the sender nor defeat the comparison. The comment at the top and the summary on the handler describe when something is sent, so both have to mention the trimming and the dropped repeat.

@@ -1,7 +1,8 @@
 /*
  * Modal frame, without scene blur, where the player enters a code to claim a charge reward. The
- * reward message reads the text of the UILabel under the root's Input child and sends it through
- * HttpShopSender. The close message only deactivates the frame.
+ * reward message reads the text of the UILabel under the root's Input child, trims it and sends it
+ * through HttpShopSender. The same code is not sent again for a few seconds, while its answer may
+ * still be on the way; another code goes out at once. The close message only deactivates the frame.
  */
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -18,7 +19,17 @@
     class ChargeRewardFrame : GUIFrame
     {
         public static ChargeRewardFrame Instance = null;
+
+        /// <summary>
+        /// Seconds during which another press with the same code is ignored.
+        /// </summary>
+        private const float ResendWait = 5f;
+
+        // True once a code has been sent since the frame was last opened. The two fields below
+        // only mean something while it is set.
         private bool Clicked;
+        private string lastCode;
+        private float lastSendTime;
 
         public ChargeRewardFrame(int id): base(id)
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Every lookup is null-checked and the method returns silently on the first miss. So a
-        /// missing root, Input child or label, or an empty code, sends nothing.
+        /// missing root, Input child or label, or a code that is empty or only whitespace, sends
+        /// nothing. A press that repeats the code just sent is dropped silently too.
         /// </summary>
         private void HandleChargeRewardMsg(GUIMsg msg)
         {
@@ -69,17 +81,45 @@
             {
                 return;
             }
-            var code = inputLable.text;
+            var code = (inputLable.text ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(code))
             {
                 return;
             }
-            // The frame stays open after sending, and nothing here clears the label.
+            if (IsRepeat(code))
+            {
+                return;
+            }
+            // The frame stays open after sending, and nothing here clears the label. So the next
+            // press finds the same code, and IsRepeat has to hold it back.
             HttpShopSender.ChargeRewardRequest(code);
+            MarkSent(code);
+        }
+
+        /// <summary>
+        /// Whether this code is the last one sent and its wait is not over yet. Real time is used,
+        /// so the wait does not depend on the time scale of the scene.
+        /// </summary>
+        private bool IsRepeat(string code)
+        {
+            if (!Clicked || code != lastCode)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - lastSendTime < ResendWait;
+        }
+
+        private void MarkSent(string code)
+        {
+            Clicked = true;
+            lastCode = code;
+            lastSendTime = Time.realtimeSinceStartup;
         }
 
         public override void Active()
         {
+            // Each opening starts fresh, without a wait left over from the last one.
+            Clicked = false;
             base.Active();
         }
     }
